Riding conditions and the map's condition markers describe the same four situations, but nothing beside their declarations ties one to the other. The two sets are also declared in different orders, so converting by number silently gives a wrong marker. Code that has a condition should be able to ask for its marker. Code that has a marker should be able to ask whether it is a condition marker, and which condition it stands for. Markers with no condition must say so clearly, and an unrecognised condition should give the unknown marker. Existing names, numeric values and JSON handling stay as they are.

I start from the two enums. SetLocationMarkerType has ConditionMarkerUnknown, ConditionMarkerGood, ConditionMarkerOkay and ConditionMarkerPoor among its members, and RidingCondition has Poor, Okay, Good and NotAvailable. They are plainly the same four situations seen from two sides: what is known about the riding, and what the map puts on the location. Yet the declarations say nothing about each other, and no conversion stands next to either one. Anyone who needs to get from one to the other has to write the pairing out again.

The orders are what turn this from a nuisance into a trap. The marker members run from unknown through good and okay to poor, while the conditions run from poor through okay to good and end with not available. No member carries an explicit value, so the numbers follow the declaration order. DefaultMarker is 0, FeedbackMarker 1 and WaypointMarker 2, which puts ConditionMarkerUnknown at 3, Good at 4, Okay at 5 and Poor at 6. On the other side Poor is 0, Okay 1, Good 2 and NotAvailable 3.

Take RidingCondition.Good as an example. A direct cast today turns 2 into WaypointMarker, which is not a condition marker at all. Adding an offset of 3, which looks sensible because the condition markers start there, turns 2 into 5, and that is ConditionMarkerOkay. Both compile without complaint. What makes it worse is that NotAvailable is 3 and casts straight to ConditionMarkerUnknown, so somebody who tries just that one value would believe the cast works.

With the new code, RidingCondition.Good.ToLocationMarkerType() gives ConditionMarkerGood, because the pairing is by name in a switch. In the other direction, SetLocationMarkerType.ConditionMarkerPoor.ToRidingCondition() gives RidingCondition.Poor, where a cast of 6 would give a RidingCondition that has no name. Numbers no longer play any part in the result.

I could reorder one enum so the two line up. I reject that, because it changes the numeric value of existing members, and those numbers may be held somewhere I would have to check first. It would also only make the offset trick work by luck, and the next member inserted before the condition markers would break it again. An explicit mapping leaves every declared value alone and survives later additions.

Extension methods fit here because an enum cannot carry methods of its own, and they read well at the call site. I make two small static classes, one per direction, so that each conversion is found on the type the caller already holds. They live in the same namespace as the enums, so code that can already see RidingCondition through that namespace needs no further import.

The direction from marker to condition needs a decision, because most marker types have nothing to do with riding. DefaultMarker, FeedbackMarker, WaypointMarker, RidePlanningControlPoint and Start have no condition. Returning NotAvailable for them would blur two different facts: a marker that says the condition is unknown, and a marker that makes no statement about conditions. So ToRidingCondition returns a nullable RidingCondition, with null for the second case and NotAvailable kept for ConditionMarkerUnknown. A nullable also avoids the default value of the enum, which is Poor and would be the worst thing to hand out by accident.

IsConditionMarker then follows directly: it is true exactly when ToRidingCondition has a value. I could list the four markers a second time in that method, but then two lists would have to agree. Deriving one from the other means a future condition marker is added in one place and both answers change together. ConditionMarkerUnknown counts as a condition marker, and I state that in its comment since it is the one case a reader might doubt.

In the direction from condition to marker every input has an answer, so the return type is the plain enum. Poor, Okay and Good each map to the marker of the same name, and everything else falls to the default branch, which gives ConditionMarkerUnknown. That covers NotAvailable as well as a number outside the four names, such as a cast of 42. I prefer this to throwing, since the comment on RidingCondition says that unknown server values should still be readable, and a map that fails over an odd condition would go against that spirit.

The JSON side needs care. RidingCondition carries a JsonConverter attribute with TolerantEnumConverter. How that converter picks a value for text it does not know is something I would still have to check in its own code, so I add no member and rename none, and I put no serialisation attribute on anything. The methods only see the value after it has been read, so what is written and read stays the same.

Comments matter more than usual in this change, because the trap lies in the declarations themselves. Each condition marker now names the condition it stands for, NotAvailable names its marker, and the summaries of both enums warn that the orders differ and point to the conversion. Somebody who is about to write a cast will most likely be looking at exactly those lines. The existing sentence about the tolerant converter remains true and stays in place.

For the rest of the program this is purely additive. I know that ActivityPageModel keeps a LazyInitializeState field and that NotificationBase uses the name NotificationStatus when raising a property change; neither touches the two enums involved here. Call sites that probably carry their own pairing today keep working and can move over one at a time. I do not replace them here, since each needs a look at what it does for the not available case.

A test should pin the whole table and not just a sample. For each of the four conditions, converting to a marker and back should give the same condition, and the marker should be the expected one by name, because a round trip alone would also pass if both directions were swapped in the same wrong way. The five other markers should give null and false from IsConditionMarker, while ConditionMarkerUnknown gives NotAvailable and true. One more case should cast an undefined number to RidingCondition and expect ConditionMarkerUnknown. Looping over all SetLocationMarkerType values would also make a newly added marker force a decision.

@@ -49,15 +49,21 @@
 
     /// <summary>
     /// Defines the types of setting location marker directions that the map can receive.
+    /// The condition markers are not in the order of <see cref="RidingCondition"/>, so do not cast between the two.
+    /// Use <see cref="SetLocationMarkerTypeExtensions.ToRidingCondition"/> instead.
     /// </summary>
     public enum SetLocationMarkerType
     {
         DefaultMarker,
         FeedbackMarker,
         WaypointMarker,
+        /// <summary>Stands for <see cref="RidingCondition.NotAvailable"/>.</summary>
         ConditionMarkerUnknown,
+        /// <summary>Stands for <see cref="RidingCondition.Good"/>.</summary>
         ConditionMarkerGood,
+        /// <summary>Stands for <see cref="RidingCondition.Okay"/>.</summary>
         ConditionMarkerOkay,
+        /// <summary>Stands for <see cref="RidingCondition.Poor"/>.</summary>
         ConditionMarkerPoor,
         RidePlanningControlPoint,
         Start
@@ -78,7 +84,44 @@
     }
 
     /// <summary>
+    /// Relates location marker types to the riding conditions they stand for.
+    /// </summary>
+    public static class SetLocationMarkerTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the marker stands for a riding condition.
+        /// This includes the marker for an unknown condition.
+        /// </summary>
+        public static bool IsConditionMarker(this SetLocationMarkerType markerType)
+        {
+            return markerType.ToRidingCondition().HasValue;
+        }
+
+        /// <summary>
+        /// Returns the riding condition the marker stands for, or null when it is not a condition marker.
+        /// </summary>
+        public static RidingCondition? ToRidingCondition(this SetLocationMarkerType markerType)
+        {
+            switch (markerType)
+            {
+                case SetLocationMarkerType.ConditionMarkerUnknown:
+                    return RidingCondition.NotAvailable;
+                case SetLocationMarkerType.ConditionMarkerGood:
+                    return RidingCondition.Good;
+                case SetLocationMarkerType.ConditionMarkerOkay:
+                    return RidingCondition.Okay;
+                case SetLocationMarkerType.ConditionMarkerPoor:
+                    return RidingCondition.Poor;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Tolerant converter is used so unknown server values can still be read.
+    /// The order differs from the condition markers in <see cref="SetLocationMarkerType"/>, so do not cast between the two.
+    /// Use <see cref="RidingConditionMarkerExtensions.ToLocationMarkerType"/> instead.
     /// </summary>
     [JsonConverter(typeof(TolerantEnumConverter))]
     public enum RidingCondition
@@ -86,6 +129,9 @@
         Poor,
         Okay,
         Good,
+        /// <summary>
+        /// No condition is known. Its marker is <see cref="SetLocationMarkerType.ConditionMarkerUnknown"/>.
+        /// </summary>
         NotAvailable
     }
 
@@ -98,6 +144,31 @@
         AbuseSubmitSuccess,
         AbuseSubmitError,
         Freeform
+    }
+
+    /// <summary>
+    /// Relates riding conditions to the location markers that show them on the map.
+    /// </summary>
+    public static class RidingConditionMarkerExtensions
+    {
+        /// <summary>
+        /// Returns the condition marker for the riding condition.
+        /// Anything other than poor, okay or good gives the unknown marker.
+        /// </summary>
+        public static SetLocationMarkerType ToLocationMarkerType(this RidingCondition condition)
+        {
+            switch (condition)
+            {
+                case RidingCondition.Poor:
+                    return SetLocationMarkerType.ConditionMarkerPoor;
+                case RidingCondition.Okay:
+                    return SetLocationMarkerType.ConditionMarkerOkay;
+                case RidingCondition.Good:
+                    return SetLocationMarkerType.ConditionMarkerGood;
+                default:
+                    return SetLocationMarkerType.ConditionMarkerUnknown;
+            }
+        }
     }
 
     /// <summary>
